The back button on the game screen does not show what a release will do. If a player presses it, slides off and slides back on, the button stays at its resting size, yet letting go still leaves for the map. Any other finger or hovering mouse that leaves the button also shrinks it under the finger holding it. The button should look pressed exactly while its press is held over it, and react only to the pointer that pressed it. If a second pointer presses it meanwhile, the latest press is the only one that counts, for size and for leaving.

The back button is wired to four pointer events. OnBtnBackDown zooms it in and plays the sound, OnBtnBackExit and OnBtnBackUp both zoom it out, and OnBtnBackClick changes to SceneType.MAP_VIEW. None of the handlers looks at the event it receives, and nothing remembers whether a press is in progress. Each event except the click is translated straight into a zoom call, which is right for a plain tap and wrong for nearly anything longer.

The clearest failure is a press that wanders. Take one finger with pointer id 0 that goes down on the button, slides off, slides back and lifts. At present that yields ZoomIn, then ZoomOut on the exit, then nothing on the return because no one listens for PointerEnter, then a second ZoomOut on the up, and finally a click. Unity raises the click because press and release land on the same object, so the scene changes from a button that has been sitting at MIN_SCALE, 1, and looks cancelled. The comment in the click handler says a press dragged away does not leave the scene, which holds only if the finger stays away.

The second failure is that events from different pointers are mixed. Suppose finger 0 holds the button and finger 1 brushes across it. When finger 1 leaves, OnBtnBackExit calls ZoomOut, although finger 0 has not moved and its release will still count as a click. A mouse that only passes over the button also triggers ZoomOut on the way out, with no press to undo.

What I want is one rule: the button is large exactly while its current press is over it, and a release over it acts only if it belongs to that press. That needs three small pieces of state in the view: which pointer pressed last, whether that press is still held, and whether the button is currently zoomed in. It also needs a PointerEnter listener, registered through the same AddEventListener call as the other events. UIEventSystem takes the event type as an argument, so it probably forwards PointerEnter like the rest, but that is worth confirming on a device.

I considered simply calling ZoomIn from a PointerEnter handler without tracking anything. That would inflate the button whenever a mouse hovers over it, and on touch screens it would fire for a finger that started elsewhere and slid across. Changing the scene on PointerUp instead of PointerClick is no better, because Up is delivered to the pressed object even when the finger lifts somewhere else. Keeping PointerClick for the action and adding a notion of the current press keeps Unity's own check that the release is over the button.

For two pointers there is a choice between the first press keeping the button and the latest press taking it. Keeping the first sounds tidy, but if the view is hidden while a finger is down, the matching Up probably never reaches the inactive object. The button would then wait for a pointer that is gone and refuse every later press. Letting the latest press take over cannot lock up, since any new PointerDown overwrites backPointerId and sets backPressed again.

The cost of that choice is one visible difference. If finger 0 presses, then finger 1 presses, slides off and lifts, the button rests at its normal size and a later release of finger 0 over it does nothing. Today that release would go to the map. I think ignoring it is right, because the button no longer looks pressed, and it is the same rule applied consistently. The task states it openly so nobody is surprised.

The order of events matters for the click check. Unity sends Up before Click, so by the time OnBtnBackClick runs, backPressed is already false and cannot be used. I leave backPointerId in place after the release and compare only the id there. In the wandering example the new sequence is ZoomIn on down, ZoomOut on exit, ZoomIn again on enter back to MAX_SCALE, 1.25, ZoomOut on up, and then a click whose id 0 equals backPointerId 0, so the scene changes from a button that looked pressed until the release. With finger 1 brushing past, its exit carries id 1, HoldsBack returns false, and the button stays large.

Mouse input needs care because Unity gives each mouse button its own negative id, while hover movement is reported under the left button's id. Comparing raw ids would make a right-button press with id -2 ignore the exit reported as -1, and the button would stay large after the cursor left, which is worse than now. GetPointerId therefore folds every negative id into MOUSE_POINTER. It also falls back to that value if the event is not a PointerEventData, so in that case the button acts as if there were a single pointer.

The zoom calls themselves go through SetBackZoomed, which does nothing when the button is already in the wanted state. That removes the repeated ZoomOut after a press that was dragged off and released elsewhere. OnBtnBackDown is the exception: it calls ZoomIn directly every time, as it does today, so a fresh press always starts the effect even if an earlier one was cut short by the view being hidden. One small leftover remains in that case: a mouse returning before any new press could enlarge the button until the next press and release put it right.

The surroundings need little else. SceneController builds the view with its own instance and uses the two mask setters, and none of those signatures is involved here. The sound still plays once per press, and re-entering stays silent, since it is the same press continuing. The comment beside InitParams and the one in the click handler both describe the old behaviour, so they have to be rewritten, and the header gains a short statement of the rule.

Tests should drive the button with pointer events carrying explicit ids. Down, exit, enter, up and click from one pointer must end with the zoom back at rest and one change to the map. Enter and exit without a down must cause no zoom. An exit from id 1 while id 0 holds must leave the button large. After a second press takes over, up and click from the first must be ignored, while a click from the second still leaves. A press with id -2 followed by an exit with id -1 must zoom out, which pins the mouse handling.

@@ -3,6 +3,8 @@
  * whose unlock button opens the purchase view through the scene controller. Button references are
  * only found and wired once the prefab has loaded, so the public setters depend on OnLoaded having
  * run first.
+ * The back button follows one press at a time: it is enlarged exactly while the latest press is
+ * held over it, and only that press can leave the scene.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,12 +26,19 @@
 
         private GameObject btnBack;
         private ButtonObject btnBackObj;
+        // Pointer that pressed the back button last. It is kept after the release because the
+        // click arrives after PointerUp and still has to be matched against it.
+        private int backPointerId = MOUSE_POINTER;
+        private bool backPressed = false;
+        private bool backZoomed = false;
         private GameObject mask;
         private Transform lockMask;
         private Transform btnUnlock;
 
         private const float MIN_SCALE = 1f;
         private const float MAX_SCALE = 1.25f;
+        // Stands for every mouse button; touches have ids from 0 up.
+        private const int MOUSE_POINTER = -1;
 
         /// <summary>
         /// Loads the gameview prefab under the UI layer; the controller is kept so button handlers
@@ -45,10 +54,12 @@
         {
             btnBack = GetChild("BtnBack").gameObject;
             btnBackObj = btnBack.AddComponent<ButtonObject>();
-            // PointerDown zooms the button in and PointerExit or PointerUp zooms it back out, so a
-            // press dragged off the button still restores its size before any click.
+            // PointerDown zooms the button in and PointerExit or PointerUp zooms it back out. A
+            // press dragged off and back on zooms it in again through PointerEnter, so the size
+            // always tells whether letting go will leave the scene.
             btnBackObj.InitParams(MAX_SCALE, MAX_SCALE, MIN_SCALE, MIN_SCALE);
             UIEventSystem.Get(btnBack).AddEventListener(EventTriggerType.PointerDown, OnBtnBackDown);
+            UIEventSystem.Get(btnBack).AddEventListener(EventTriggerType.PointerEnter, OnBtnBackEnter);
             UIEventSystem.Get(btnBack).AddEventListener(EventTriggerType.PointerExit, OnBtnBackExit);
             UIEventSystem.Get(btnBack).AddEventListener(EventTriggerType.PointerUp, OnBtnBackUp);
             UIEventSystem.Get(btnBack).AddEventListener(EventTriggerType.PointerClick, OnBtnBackClick);
@@ -82,23 +93,70 @@
 
         void OnBtnBackDown(BaseEventData evt)
         {
+            // The latest press always takes the button over, so a pointer whose release never
+            // arrived cannot block it.
+            backPointerId = GetPointerId(evt);
+            backPressed = true;
+            backZoomed = true;
             btnBackObj.ZoomIn();
             Singleton<AudioManager>.Instance.PlaySound("sound_btn_start");
         }
+        void OnBtnBackEnter(BaseEventData evt)
+        {
+            // Enter also fires for pointers that only hover or were pressed elsewhere.
+            if(HoldsBack(evt))
+                SetBackZoomed(true);
+        }
         void OnBtnBackExit(BaseEventData evt)
         {
-            btnBackObj.ZoomOut();
+            if(HoldsBack(evt))
+                SetBackZoomed(false);
         }
         void OnBtnBackUp(BaseEventData evt)
         {
-            btnBackObj.ZoomOut();
+            if(!HoldsBack(evt))
+                return;
+            backPressed = false;
+            SetBackZoomed(false);
         }
         void OnBtnBackClick(BaseEventData evt)
         {
             
-            // Click fires only after a matching down and up on the button, so a press dragged away
-            // does not leave the scene.
+            // Click fires only when a press is also released over the button. PointerUp has already
+            // ended the press by now, so only the pointer is compared: a press that a later one
+            // took over does not leave the scene.
+            if(GetPointerId(evt) != backPointerId)
+                return;
             clr.ChangeScene(SceneType.MAP_VIEW);
+        }
+
+        /// <summary>
+        /// True while the pointer behind the event is the one holding the back button down.
+        /// </summary>
+        bool HoldsBack(BaseEventData evt)
+        {
+            return backPressed && GetPointerId(evt) == backPointerId;
+        }
+
+        void SetBackZoomed(bool val)
+        {
+            if(backZoomed == val)
+                return;
+            backZoomed = val;
+            if(val)
+                btnBackObj.ZoomIn();
+            else
+                btnBackObj.ZoomOut();
+        }
+
+        int GetPointerId(BaseEventData evt)
+        {
+            // Each mouse button has its own negative id, but hovering is reported under the left
+            // one only, so all of them are treated as a single pointer.
+            PointerEventData pointer = evt as PointerEventData;
+            if(pointer == null || pointer.pointerId < 0)
+                return MOUSE_POINTER;
+            return pointer.pointerId;
         }
 
         public void SetMaskActive(bool val)
